The add-in's command bar buttons do not follow the document. With no server document active, the ribbon's enabled check turns Save, View Online, Copy Link, Lock and Update off, yet the command bar still offers them. Its Lock button never looks pressed and never says who holds the lock. Make the command bar's document buttons agree with the ribbon: available under the same rules, Lock pressed while the document is locked, and its tooltip explaining a lock or missing rights. Keep this current as documents change, and leave the bar in its ordinary state when the add-in stops.

The command bar and the ribbon are meant to be two entrances to the same commands, and for clicks they are: each button is wired to an _app method, and the comment above the wiring says both entry points behave alike. That holds only for what happens after the click. Wire attaches a Click handler and nothing else, and nothing in OnConnection sets Enabled, State or TooltipText on a button afterwards.

The ribbon has richer rules. IsEnabled answers false for every id except SaveAs when there is no server document, SaveAs needs only some application document, and Lock also needs CanLock. Lock_IsPressed reports IsLocked, and GetSupertip replaces Lock's tip with the holder and expiry, or with the no-rights text. Office asks for these through callbacks. A command bar button has no such callback, so its state has to be pushed to it.

Take a plain local file that did not come from the server. ActiveDocument is null, so IsEnabled gives false for Save and true for SaveAs. Today the bar's Save button gets no instruction at all and stays as it was built, presumably enabled. With the change, Save, ViewOnline, CopyLink, Lock and Update get Enabled set to false, while SaveAs gets true, which is the ribbon's answer for the same ids.

Now take a server document with IsLocked true, CanLock true and LockedBy set. The ribbon shows Lock pressed with a tip naming the holder. Today the bar's Lock button gets neither. With the change its State becomes msoButtonDown and its tooltip becomes the same formatted text. When the lock goes away, the next refresh sets msoButtonUp and puts back the tooltip the button had when it was wired.

I do not want a second copy of the rules for the bar, because two copies drift apart. So the decisions move out of the ribbon callbacks into helpers that take an id or a document: IsAvailable, IsLocked and LockNotice. The callbacks keep their public names and signatures, since Office binds them by name, and just pass the active document on. The lock holder is still tested before missing rights, so the ribbon's answers stay what they are.

Not every button belongs in this scheme. IsEnabled would say false for Open or Accounts without a server document, but those ribbon controls probably do not ask it, because opening a file or setting up an account makes sense with nothing open. That binding lives in the ribbon markup and should be checked. I therefore track only Save, SaveAs, ViewOnline, CopyLink, Lock and Update, and leave Open, Dashboard, Accounts and Help wired as they are.

The next question is when to refresh. Doing it only after a click misses switching windows, opening a file or closing one. The Office library has an OnUpdate event on CommandBars, raised whenever the bars may need redrawing, and that fits this need. I keep the CommandBars object in a field, because the event sink hangs on that wrapper and could be collected if only a temporary held it. One refresh also runs at the end of OnConnection, so the first state is right without waiting for an event.

OnUpdate fires often, and changing a button can itself raise it. If every refresh wrote every property, the handler could feed itself. Each tracked button therefore remembers what it was last told and writes only the differences, and it records the new values before writing, so a nested refresh finds nothing left to do. Comparing with remembered values instead of reading the button back also avoids a loop if Office shortens a long tooltip. The active document is fetched once per refresh, not once per button.

The remembered enabled and pressed values start out unknown, so the first refresh always writes them. That matters because the bar stays between sessions unless the user removes the add-in, and a button could begin with an old state. The tooltip is different: the value read at wiring time is what the button shows, so it counts as already written and also serves as the text to return to.

The same persistence means the add-in has to tidy up. If Office closes while a plain file is active, the buttons would otherwise be kept greyed out, and the Lock tooltip could name somebody from an old session. ReleaseCommandBar stops listening to OnUpdate and puts every tracked button back to enabled, up and its own tooltip. It runs before _app.Shutdown, so no refresh asks a closing application for its document. A host calls OnBeginShutdown and then OnDisconnection, so the method must be harmless the second time: the field is null and the list empty by then.

Running it before Shutdown raises one risk. Users can customise command bars, and a deleted button throws a COMException when written to. That must not keep the application wrapper from shutting down, nor abort a refresh halfway through the other buttons. The write is therefore guarded inside the button class and logged as a warning. Since the values are recorded first, a dead button is not written to again until its state next changes.

Clicks get a refresh too. After a bar button's command returns, RefreshCommandBar runs, so toggling the lock shows immediately even if no OnUpdate follows. The ribbon's Lock_Click does the same after ToggleLock, because both surfaces can be on screen together. I considered blocking the command itself when the button is unavailable, but a disabled button does not raise Click for a user, and code that raises the event directly should keep running the command as it does now.

What a caller can notice is limited to the bar. After OnConnection the tracked buttons may be disabled, and Lock may be pressed with another tooltip. Commands, ribbon answers and the rule that the bar is deleted only on ext_dm_UserClosed stay as they are. The class summary should say that the command bar is kept in step, since that is now part of this class's job.

Tests should pin four things. Connecting with a non-server document leaves the bar's Save disabled, SaveAs enabled and Open untouched. Raising OnUpdate after a locked server document becomes active presses Lock and gives it the same text as GetSupertip. A second OnUpdate without any change writes nothing to the buttons. Finally, OnBeginShutdown followed by OnDisconnection restores enabled, up and the first tooltip, and a later OnUpdate changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The add-in Office loads into Word, Excel or PowerPoint: starts and stops the add-in with the
-	/// application, serves the ribbon and takes the task pane factory.
+	/// application, serves the ribbon, keeps the command bar in step with it and takes the task pane
+	/// factory.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("73730306-A497-41BE-9921-3801AA5071E2")]
@@ -40,6 +42,12 @@
 		private BaseOfficeApp _app;
 		private IRibbonUI _ribbon;
 		private CommandBarInfo _commandBar;
+
+		/// <summary>Held while the add-in runs, because its OnUpdate event ends with the wrapper.</summary>
+		private CommandBars _commandBars;
+
+		/// <summary>The command bar buttons whose state follows the active document.</summary>
+		private readonly List<DocumentButton> _documentButtons = new List<DocumentButton>();
 
 		public Connect()
 		{
@@ -77,27 +85,45 @@
 			_app.Ribbon = _ribbon;
 
 			_commandBar = new CommandBarInfo();
-			_commandBar.Build(_app.CommandBars);
+			_commandBars = _app.CommandBars;
+			_commandBar.Build(_commandBars);
 			// Each command bar button and its ribbon counterpart call the same _app method, so
-			// both entry points behave alike.
+			// both entry points behave alike. The document commands also share the ribbon's rules
+			// for when they are available.
 			Wire(_commandBar.Open, _app.Open);
-			Wire(_commandBar.Save, _app.Save);
-			Wire(_commandBar.SaveAs, _app.SaveAs);
+			WireDocument("Save", _commandBar.Save, _app.Save);
+			WireDocument("SaveAs", _commandBar.SaveAs, _app.SaveAs);
 			Wire(_commandBar.Dashboard, _app.ShowDashboard);
-			Wire(_commandBar.ViewOnline, _app.ViewOnline);
-			Wire(_commandBar.CopyLink, _app.CopyLink);
-			Wire(_commandBar.Lock, _app.ToggleLock);
-			Wire(_commandBar.Update, _app.Update);
+			WireDocument("ViewOnline", _commandBar.ViewOnline, _app.ViewOnline);
+			WireDocument("CopyLink", _commandBar.CopyLink, _app.CopyLink);
+			WireDocument("Lock", _commandBar.Lock, _app.ToggleLock);
+			WireDocument("Update", _commandBar.Update, _app.Update);
 			Wire(_commandBar.Accounts, _app.ShowAccounts);
 			Wire(_commandBar.Help, _app.ShowHelp);
-		}
-
-		/// <summary>Each button's Click runs its command.</summary>
-		private static void Wire(CommandBarButton button, Action command)
+
+			// Unlike the ribbon, command bar buttons never ask for their state, so it is pushed to
+			// them now and whenever Office updates its bars.
+			_commandBars.OnUpdate += RefreshCommandBar;
+			RefreshCommandBar();
+		}
+
+		/// <summary>Each button's Click runs its command, then brings the bar up to date.</summary>
+		private void Wire(CommandBarButton button, Action command)
 		{
 			// The button and the cancel flag are ignored, so the click always runs the command and
 			// Office's own handling is not cancelled.
-			button.Click += (CommandBarButton ctrl, ref bool cancel) => command();
+			button.Click += (CommandBarButton ctrl, ref bool cancel) =>
+			{
+				command();
+				RefreshCommandBar();
+			};
+		}
+
+		/// <summary>Wires a button that follows the document; the id is its ribbon counterpart's.</summary>
+		private void WireDocument(string id, CommandBarButton button, Action command)
+		{
+			Wire(button, command);
+			_documentButtons.Add(new DocumentButton(id, button));
 		}
 
 		public void OnStartupComplete(ref Array custom)
@@ -110,6 +136,7 @@
 
 		public void OnBeginShutdown(ref Array custom)
 		{
+			ReleaseCommandBar();
 			// _app is null if OnConnection threw or if OnDisconnection has already run.
 			if (_app != null)
 				_app.Shutdown();
@@ -117,6 +144,8 @@
 
 		public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
 		{
+			// This does nothing if OnBeginShutdown has already released the bar.
+			ReleaseCommandBar();
 			if (_app != null)
 			{
 				_app.Shutdown();
@@ -131,6 +160,114 @@
 
 		#endregion
 
+		#region Command state
+
+		/// <summary>The document commands need a server document; Save As any document.</summary>
+		private bool IsAvailable(string id, OpenDocument doc)
+		{
+			if (id == "SaveAs")
+				return _app != null && _app.ActiveApplicationDocument != null;
+			// Without a server document, every command but Save As is disabled. With one, Lock
+			// also needs CanLock: a read-only document enables Open and Save but not Lock.
+			return doc != null && (id != "Lock" || doc.CanLock);
+		}
+
+		private static bool IsLocked(OpenDocument doc)
+		{
+			return doc != null && doc.IsLocked;
+		}
+
+		/// <summary>Who holds the lock, or that the user may not lock; null if there is nothing to tell.</summary>
+		private static string LockNotice(OpenDocument doc)
+		{
+			if (doc == null)
+				return null;
+			// The lock holder is checked first, so a locked document shows who holds the lock and
+			// when it expires, even if the user also lacks lock rights.
+			if (doc.LockedBy != null)
+				return string.Format(Resources.Ribbon_Lock_Supertip_Locked_By, doc.LockedBy.Name, doc.Document.Lock.Expiration);
+			return doc.CanLock ? null : Resources.Ribbon_Lock_Supertip_No_Rights;
+		}
+
+		/// <summary>Gives the command bar's document buttons the state the ribbon would show.</summary>
+		private void RefreshCommandBar()
+		{
+			if (_app == null)
+				return;
+			// Office raises OnUpdate often, so the document is looked up once for all buttons.
+			OpenDocument doc = ActiveDocument;
+			foreach (DocumentButton button in _documentButtons)
+			{
+				bool isLock = button.Id == "Lock";
+				button.Show(IsAvailable(button.Id, doc), isLock && IsLocked(doc), isLock ? LockNotice(doc) : null);
+			}
+		}
+
+		/// <summary>Stops following the document and leaves the buttons as they were built.</summary>
+		private void ReleaseCommandBar()
+		{
+			if (_commandBars != null)
+			{
+				_commandBars.OnUpdate -= RefreshCommandBar;
+				_commandBars = null;
+			}
+			// The bar outlives the session, so it must not keep the last document's state.
+			foreach (DocumentButton button in _documentButtons)
+				button.Show(true, false, null);
+			_documentButtons.Clear();
+		}
+
+		/// <summary>A command bar button and the state it was last given.</summary>
+		private sealed class DocumentButton
+		{
+			private readonly CommandBarButton _button;
+			private readonly string _ownTooltip;
+			// Null until the first Show, which therefore always writes both.
+			private bool? _enabled;
+			private bool? _pressed;
+			private string _tooltip;
+
+			public DocumentButton(string id, CommandBarButton button)
+			{
+				Id = id;
+				_button = button;
+				_ownTooltip = button.TooltipText;
+				_tooltip = _ownTooltip;
+			}
+
+			public string Id { get; private set; }
+
+			/// <summary>Applies the state; without a notice the button shows its own tooltip.</summary>
+			public void Show(bool enabled, bool pressed, string notice)
+			{
+				string tooltip = notice ?? _ownTooltip;
+				bool enabledChanged = _enabled != enabled;
+				bool pressedChanged = _pressed != pressed;
+				bool tooltipChanged = _tooltip != tooltip;
+				// Writing to a button can raise OnUpdate again. The state is recorded first, so a
+				// nested refresh finds nothing left to write.
+				_enabled = enabled;
+				_pressed = pressed;
+				_tooltip = tooltip;
+				try
+				{
+					if (enabledChanged)
+						_button.Enabled = enabled;
+					if (pressedChanged)
+						_button.State = pressed ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+					if (tooltipChanged)
+						_button.TooltipText = tooltip;
+				}
+				catch (COMException ex)
+				{
+					// The user can delete a button while the add-in runs; the others go on.
+					_log.Warn("Could not update the command bar button " + Id, ex);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IRibbonExtensibility
 
 		public string GetCustomUI(string RibbonID)
@@ -159,12 +296,10 @@
 		public string GetSupertip(IRibbonControl control)
 		{
 			OpenDocument doc = ActiveDocument;
-			// The lock holder is checked first, so a locked document shows who holds the lock and
-			// when it expires, even if the user also lacks lock rights.
-			if (control.Id == "Lock" && doc != null && doc.LockedBy != null)
-				return string.Format(Resources.Ribbon_Lock_Supertip_Locked_By, doc.LockedBy.Name, doc.Document.Lock.Expiration);
-			if (control.Id == "Lock" && doc != null && !doc.CanLock)
-				return Resources.Ribbon_Lock_Supertip_No_Rights;
+			// A lock notice replaces the ordinary tip, as it does on the command bar.
+			string notice = control.Id == "Lock" ? LockNotice(doc) : null;
+			if (notice != null)
+				return notice;
 			// The Supertip resource is used if present; otherwise the Description resource.
 			string tip = Resources.ResourceManager.GetString("Ribbon_" + control.Id + "_Supertip", Resources.Culture)
 				?? Resources.ResourceManager.GetString("Ribbon_" + control.Id + "_Description", Resources.Culture);
@@ -181,21 +316,15 @@
 			return Util.ImageConverter.Convert((System.Drawing.Image)LangNeutral.ResourceManager.GetObject(name, LangNeutral.Culture));
 		}
 
-		/// <summary>The document commands need a server document; Save As any document.</summary>
+		/// <summary>The ribbon and the command bar share the rules in IsAvailable.</summary>
 		public bool IsEnabled(IRibbonControl control)
 		{
-			OpenDocument doc = ActiveDocument;
-			if (control.Id == "SaveAs")
-				return _app != null && _app.ActiveApplicationDocument != null;
-			// Without a server document, every command but Save As is disabled. With one, Lock
-			// also needs CanLock: a read-only document enables Open and Save but not Lock.
-			return doc != null && (control.Id != "Lock" || doc.CanLock);
+			return IsAvailable(control.Id, ActiveDocument);
 		}
 
 		public bool Lock_IsPressed(IRibbonControl control)
 		{
-			OpenDocument doc = ActiveDocument;
-			return doc != null && doc.IsLocked;
+			return IsLocked(ActiveDocument);
 		}
 
 		public void Open_Click(IRibbonControl control) { _app.Open(); }
@@ -204,7 +333,12 @@
 		public void Dashboard_Click(IRibbonControl control) { _app.ShowDashboard(); }
 		public void ViewOnline_Click(IRibbonControl control) { _app.ViewOnline(); }
 		public void CopyLink_Click(IRibbonControl control) { _app.CopyLink(); }
-		public void Lock_Click(IRibbonControl control, bool pressed) { _app.ToggleLock(); }
+		public void Lock_Click(IRibbonControl control, bool pressed)
+		{
+			_app.ToggleLock();
+			// The command bar's Lock button shows the new state at once.
+			RefreshCommandBar();
+		}
 		public void Update_Click(IRibbonControl control) { _app.Update(); }
 		public void Accounts_Click(IRibbonControl control) { _app.ShowAccounts(); }
 		public void HelpOnline_Click(IRibbonControl control) { _app.ShowHelp(); }
